When waypoints are picked from a track, the chosen points can bunch up towards the start and leave a long stretch before the finish without any. Callers should be able to ask for waypoints spread evenly over the whole track, so a recalculated route follows its last part too. Existing calls must keep today's selection.

WegpunktStellen always takes the first and last index and fills the space between with a fixed integer step, the quotient of anzahlPunkte - 1 and maxWegpunkte - 1. That division rounds down, and the loop stops once the set holds maxWegpunkte entries. Whatever the rounding loses therefore piles up in a single gap just before the last point. With 12 points and a limit of 4 the step is 3, so the result is 0, 3, 6, 11. With 50 points and a limit of 29 the step is 1, which gives 0 to 27 and then 49: almost half the track has no waypoint at all.

I want this as an opt-in. The app already calls the method with a limit of 29 in two places, and a different selection there would probably change the routes people get. A trailing optional parameter that defaults to false leaves those calls compiling and returning what they return today. Rounding the step up would not solve it either: 50 points would then get a step of 2 and only 26 waypoints, fewer than allowed.

For the even variant I compute each index from its share of the full length instead of adding up a rounded step, so the rounding error never accumulates. The 12-point case becomes 0, 3, 7, 11, and for 50 points the last inner index is 47, with every gap either 1 or 2. The number of sections is capped by the number of points, so a short track simply yields all its indices and none comes up twice. The multiplication runs in long, because an index times the point count could overflow int for extreme inputs.

The early returns for zero or one point and the rule for a limit of 2 or less apply to both variants. Tests should pin the default result for 12 points and a limit of 4, the even result for the same input, a track with fewer points than the limit, and for 50 points with 29 that exactly 29 indices come back with no gap above 2.

@@ -90,8 +90,10 @@
 
     /// <summary>Die Punktstellen, die als Wegpunkte ausgewählt werden: immer der
     /// erste und der letzte Punkt, dazwischen Punkte in gleichem Abstand, insgesamt
-    /// höchstens <paramref name="maxWegpunkte"/>.</summary>
-    public static IReadOnlyList<int> WegpunktStellen(int anzahlPunkte, int maxWegpunkte)
+    /// höchstens <paramref name="maxWegpunkte"/>. Der Rest der Teilung bleibt als
+    /// größere Lücke vor dem letzten Punkt; mit <paramref name="bisZumEndeVerteilt"/>
+    /// wird er auf alle Abschnitte verteilt.</summary>
+    public static IReadOnlyList<int> WegpunktStellen(int anzahlPunkte, int maxWegpunkte, bool bisZumEndeVerteilt = false)
     {
         // No points gives no waypoints, and a single point gives just index 0.
         if (anzahlPunkte <= 0)
@@ -104,10 +106,20 @@
         // With maxWegpunkte of 2 or less, only the first and last point are chosen.
         if (anzahlPunkte > 2 && maxWegpunkte > 2)
         {
-            // Schrittweite zwischen zwei ausgewählten Punkten.
-            int schritt = Math.Max(1, (anzahlPunkte - 1) / (maxWegpunkte - 1));
-            for (int i = schritt; i < anzahlPunkte - 1 && stellen.Count < maxWegpunkte; i += schritt)
-                stellen.Add(i);
+            if (bisZumEndeVerteilt)
+            {
+                // Nie mehr Abschnitte als Punktabstände, sonst kämen Stellen doppelt vor.
+                int abschnitte = Math.Min(anzahlPunkte, maxWegpunkte) - 1;
+                for (int k = 1; k < abschnitte; k++)
+                    stellen.Add((int)((long)k * (anzahlPunkte - 1) / abschnitte));
+            }
+            else
+            {
+                // Schrittweite zwischen zwei ausgewählten Punkten.
+                int schritt = Math.Max(1, (anzahlPunkte - 1) / (maxWegpunkte - 1));
+                for (int i = schritt; i < anzahlPunkte - 1 && stellen.Count < maxWegpunkte; i += schritt)
+                    stellen.Add(i);
+            }
         }
         return stellen.ToList();
     }
